Exported workbooks come out with every column at the spreadsheet application's default width, whatever the column holds. Dates and larger numbers then show as a row of hash marks, and longer text is cut off by its neighbour, so the reader has to drag columns wider before the sheet is usable. Callers should be able to ask for columns wide enough for their content, within sensible limits so that one very long text does not push the others off the screen. It must be opt-in: the existing single-argument call keeps giving the workbook it gives today.

The worksheet that `CreateXlsxStream` assembles gets exactly one child, the sheet data, through `worksheet.Append(sheetData)`, and is then handed to `worksheetPart`. Nothing in it says how wide any column is. A spreadsheet application therefore falls back to its own default, which in Excel is a little over eight digits at the standard font.

That default is a poor match for typed cells. Text that does not fit spills into an empty neighbour or is clipped, which is merely ugly. A number or date that does not fit is replaced by hash marks, so the value cannot be read at all. A date of the form 12/31/2024 already has ten characters, so a perfectly ordinary date column can hit this.

The information needed to do better is at hand in the cell loop. When a cell is appended to `sheetRow`, the code holds its `ColumnNumber`, its `Datatype` and `cellValue`, the exact text passed to `CellValue`. One pass is enough to remember the longest text for each column number, and there is no reason to walk the rows a second time.

I want this to be an option rather than new default behaviour. Something downstream may compare or post-process the generated sheet, and a width definition is a visible difference. So the one-argument `CreateXlsxStream` stays and passes `false` to an overload taking `fitColumnWidths`. I prefer an overload to an optional parameter on the existing method, because assemblies already compiled against the one-argument signature keep binding to it.

With the flag off, the `columnTextLengths` dictionary stays empty, `CreateFittedColumns` returns an element without children, and that element is never appended. The worksheet then receives only its sheet data, as now. Testing the child count also covers the case where fitting is requested but the JSON has no cells, since the schema requires a column list to hold at least one entry.

Order matters in two respects. The column list has to come before the sheet data inside the worksheet, so I append it just ahead of the existing `Append` call. Its entries also have to ascend by position, while the dictionary fills in whatever order cells arrive. `CreateFittedColumns` therefore sorts by key instead of trusting the input to list its cells from left to right.

The length of the raw text is not always the length on screen, because a typed cell is displayed through its number format. That is why `GetCellTextLength` looks at the datatype as well. A decimal shown with two places grows from "1500" to "1500.00", so I allow three extra characters. A value that already has decimals gets slightly more room than it needs, which does no harm.

For dates and times the number format decides the appearance, so I use a floor: 10 characters for a date, 11 for a time and 16 for both together. I take the larger of that floor and the actual text length instead of the floor alone. If an application leaves the text as it stands, the column still fits it. An over-wide column is readable, whereas one that is too narrow for a date is not. Yes/no cells get a floor of 5 for the word FALSE.

An empty cell displays nothing, so it counts as zero whatever its type. That check comes first in the helper, which also means a null `cellValue` never reaches the `Length` call. A column made up entirely of empty cells still gets an entry, and it simply ends up at the minimum width. That seems better than leaving such a column out and having it follow a different rule from its neighbours.

The result needs bounds at both ends. Without a lower one, a column of single digits would shrink to three characters and look cramped, so 9 is the floor, just above the usual default. Without an upper one, a single long remark could fill the whole screen, so I stop at 60. The padding of 2 is added before the clamp, which makes 60 the real ceiling. Text past it can still be read by selecting the cell or widening the column.

Take a string cell whose text is "Outstanding delivery address", 28 characters long. Under the present code its column carries no width and opens at the default, showing roughly the first word if the next cell is filled. With fitting requested, and nothing longer in that column, the width becomes 28 plus 2, which is 30. If another cell in the column holds 200 characters, the sum is 202 and the column is held at 60.

For a date cell with the text "2024-12-31", the present output again has no width, and the ten-character date is liable to turn into hash marks. The new path takes the larger of 10 and 10, adds 2 and writes 12. A decimal "12" counts as 5, becomes 7 with padding, and is lifted to 9. Called through the one-argument method, both cells still produce a sheet without any width definition.

A column number below 1 has no valid position, and casting a negative one to an unsigned value would yield nonsense. I filter those keys out when building the list instead of throwing, since asking for nicer widths should not make an export fail that works without them. The width is only an estimate from character counts, because proportional fonts vary. Measuring real glyphs would need a font engine and would tie the output to the fonts on the server, which is out of proportion here.

The tests should read the worksheet back from the returned stream. With one argument there must be no column list. With fitting on, the list must precede the sheet data, ascend even when cells arrive out of order, and carry 30, 12 and 9 for the examples above, plus 60 for the long text. One case with no rows should confirm that no empty list is written. I also need to adjust the opening comment, which counts three helper methods and would otherwise be wrong.

@@ -2,9 +2,10 @@
  * Builds an in-memory Excel workbook with one worksheet from a JSON row definition and returns the
  * stream, rewound for reading. CreateXlsxStream sets up the workbook, a fixed stylesheet and the
  * sheet, then parses the JSON through Document and turns each parsed cell into a sheet cell. The
- * three helper methods supply what each cell needs: its column letters, its cell data type and its
+ * public helper methods supply what each cell needs: its column letters, its cell data type and its
  * style index. The last two are both keyed on the same datatype text. The style indexes only make
- * sense against the order in which the stylesheet appends its cell formats.
+ * sense against the order in which the stylesheet appends its cell formats. On request the columns
+ * also get widths that fit their content, worked out by the private helper methods.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,31 @@
         /// Leading characters that make Excel read a text cell as a formula.
         /// </summary>
         private static string[] ExcelSpecialChars = { "+", "-", "=", "@" };
+
+        /// <summary>
+        /// Narrowest and widest column, in characters, that fitting to content produces.
+        /// </summary>
+        private const int MinFittedColumnWidth = 9;
+        private const int MaxFittedColumnWidth = 60;
+
+        /// <summary>
+        /// Characters added to the longest text of a fitted column to keep it off the cell borders.
+        /// </summary>
+        private const int FittedColumnPadding = 2;
+
+        /// <summary>
+        /// Builds the workbook without column widths, so every column opens at the default width.
+        /// </summary>
         public static Stream CreateXlsxStream(string listXlsxData)
+        {
+            return CreateXlsxStream(listXlsxData, false);
+        }
+
+        /// <summary>
+        /// Builds the workbook and, when fitColumnWidths is true, gives each column a width that
+        /// fits its longest cell, within the minimum and maximum above.
+        /// </summary>
+        public static Stream CreateXlsxStream(string listXlsxData, bool fitColumnWidths)
         {
             // The stream outlives the document and is returned to the caller, who owns it;
             // disposing the SpreadsheetDocument at the end of the using block saves the package
@@ -167,6 +192,8 @@
                 // Caches column letters per column number, so each number is converted only once
                 // across all rows.
                 var updatedColumName = new Dictionary<int, string>();
+                // Longest text per column number; stays empty unless widths are to be fitted.
+                var columnTextLengths = new Dictionary<int, int>();
                 var xlsxDocument = new Document(listXlsxData);
                 foreach (var xlsxRow in xlsxDocument.Rows)
                 {
@@ -212,9 +239,28 @@
                         };
 
                         sheetRow.Append(newColumn);
+
+                        if (fitColumnWidths)
+                        {
+                            var textLength = GetCellTextLength(cellValue, xlsxColumn.Datatype);
+                            int longestLength;
+                            if (!columnTextLengths.TryGetValue(xlsxColumn.ColumnNumber, out longestLength)
+                                || textLength > longestLength)
+                            {
+                                columnTextLengths[xlsxColumn.ColumnNumber] = textLength;
+                            }
+                        }
                     }
 
                     sheetData.Append(sheetRow);
+                }
+
+                // The schema wants the column list ahead of the sheet data and does not allow an
+                // empty one.
+                var fittedColumns = CreateFittedColumns(columnTextLengths);
+                if (fittedColumns.ChildElements.Count > 0)
+                {
+                    worksheet.Append(fittedColumns);
                 }
 
                 worksheet.Append(sheetData);
@@ -224,6 +270,67 @@
             // Rewinding lets the caller read the saved package from its first byte.
             xlsStream.Position = 0;
             return xlsStream;
+        }
+
+        /// <summary>
+        /// Estimates how many characters a cell shows once its number format is applied. Empty
+        /// cells show nothing and give 0.
+        /// </summary>
+        private static int GetCellTextLength(string cellValue, string datatypeString)
+        {
+            if (string.IsNullOrWhiteSpace(cellValue))
+            {
+                return 0;
+            }
+
+            var textLength = cellValue.Length;
+            switch (datatypeString.ToUpperInvariant())
+            {
+                case "DECIMAL":
+                    // Two decimals are always shown, so "1500" becomes "1500.00".
+                    textLength += 3;
+                    break;
+                case "YESNO":
+                    // FALSE
+                    textLength = Math.Max(textLength, 5);
+                    break;
+                case "DATE":
+                    // 12/31/2024
+                    textLength = Math.Max(textLength, 10);
+                    break;
+                case "TIME":
+                    // 11:59:59 PM
+                    textLength = Math.Max(textLength, 11);
+                    break;
+                case "DATETIME":
+                    // 12/31/2024 23:59
+                    textLength = Math.Max(textLength, 16);
+                    break;
+            }
+
+            return textLength;
+        }
+
+        /// <summary>
+        /// Turns the longest text length of each column into a column list in ascending order.
+        /// Numbers below 1 stand for no column and are left out.
+        /// </summary>
+        private static DocumentFormat.OpenXml.Spreadsheet.Columns CreateFittedColumns(Dictionary<int, int> columnTextLengths)
+        {
+            var columns = new DocumentFormat.OpenXml.Spreadsheet.Columns();
+            foreach (var entry in columnTextLengths.Where(m => m.Key > 0).OrderBy(m => m.Key))
+            {
+                var width = Math.Max(entry.Value + FittedColumnPadding, MinFittedColumnWidth);
+                columns.Append(new DocumentFormat.OpenXml.Spreadsheet.Column
+                {
+                    Min = UInt32Value.FromUInt32((uint)entry.Key),
+                    Max = UInt32Value.FromUInt32((uint)entry.Key),
+                    Width = (double)Math.Min(width, MaxFittedColumnWidth),
+                    CustomWidth = true
+                });
+            }
+
+            return columns;
         }
 
         /// <summary>
